When competition data arrives while the player is away from the main menu and the score screen, the update check only stores the new server version, and no update prompt follows unless some other code later calls askForUpdate. A player who is in the middle of a game when the newer server version appears may never be told to update. The automatic prompt should instead be remembered and shown as soon as the game returns to the main menu or the score screen. It should still appear at most once, and it should be dropped if newer data no longer calls for an update.

Today the automatic prompt lives entirely inside competitionNewDataReceived. That handler refreshes serverVersion through getServerVersion and then checks the game status. Only when the status is MAINMENU or SCORESCREEN does it go on to test needToUpdate() and done, and only then does it create the "askForUpdateBox" dialog. The comment above that check says so openly: outside those two screens the version is only stored, and the prompt waits for a later call.

That later call is the gap. Nothing in this class makes it. The public askForUpdate would show the dialog if something invoked it, but that depends on callers remembering to do so at the right moment. The handler is driven by CompetitionManager's event, so the timing of new data has nothing to do with where the player is. If the server version is raised while the player is in a game, the one moment the manager learns about it is exactly the moment it refuses to prompt. Until the next batch of data happens to arrive while the player is on a menu screen, the automatic prompt never appears.

I want the manager to remember that a prompt is owed. I'll add a private flag, promptPending, with a summary comment. The handler sets it when an update is needed, done is still false, and the current screen is not one where the prompt may appear. An Update method then watches for the main menu or the score screen while the flag is set, and fires the prompt there.

I could instead subscribe to some status-change event on GameGlobals. That would avoid a per-frame check, but this class only ever reads the status through getGameStatus(), and I have no sign that GameGlobals raises such an event. Polling in Update uses only what the file already calls. The cost stays small because the flag is tested first. While nothing is pending, Update does a single boolean test and never touches the GameGlobals singleton. This also fits a MonoBehaviour that already leans on Awake, OnEnable and OnDisable.

The rules that decide whether the automatic prompt may show now apply in two places, the handler and Update. So I'll pull them into small private helpers. isPromptScreen reads getGameStatus() once into a GameGlobals.GameStatus local and compares it against the two allowed values. Because the existing code compares the return value directly with those enum members, getGameStatus probably returns that enum type. showAutomaticPrompt clears the pending flag, then re-checks needToUpdate() and done before setting done and showing the dialog. That keeps the "at most once per instance" rule in one spot.

The dialog call itself, createDialogBox("askForUpdateBox", gameObject, string.Empty, "updateHint"), is written out four times. I'll give it a showUpdateDialog helper and route askForUpdate and both "before" methods through it. That keeps the arguments identical everywhere, and what each of those public methods does stays exactly as before.

The handler keeps its two outcomes and gains a third. With an update needed and done still false, it shows the prompt at once on a prompt screen and marks it pending elsewhere. When no update is needed, or done is already true, it clears any pending prompt. Clearing matters because a server version could be lowered again after being raised. A prompt that was owed for version 13 should not pop up once the server says 12 and the app is 12. The order of checks also changes: needToUpdate() is now evaluated before the status is read. That has no visible effect, since both are plain reads.

askForUpdate also clears the pending flag. If a caller shows the dialog through it, done becomes true. A later showAutomaticPrompt would then refuse to show anyway, but clearing the flag right away stops Update from polling for no reason. I'll leave askForUpdateNecessary untouched. Its comment still holds, because it reports exactly what askForUpdate would do now, and pending state does not change that.

The two "before" methods ignore done, so they neither read nor clear the pending flag. Here is a case worth noting: the player hits askForUpdateBeforGui during a game, sees the dialog, and later reaches the main menu. The pending automatic prompt will then still appear once, since done was never set by the "before" path. This matches today's behaviour when data arrives on the menu after such a dialog, so I keep it rather than quietly changing what done means.

Init resets promptPending next to done, so a fresh initialisation starts with nothing owed. Disabling the component stops both the event subscription and Update. A prompt left pending across a disable simply waits and fires on the first frame after re-enabling, provided the game is on a prompt screen by then.

Here is a concrete case. The app version is 12, the server value arrives as "13", and the player is in a game. Under the present lines, serverVersion becomes 13 and nothing else happens, so no dialog appears. Back on the main menu, still nothing happens unless askForUpdate is called. Under the new lines, the handler sets promptPending. On the first frame where getGameStatus() reports MAINMENU, Update calls showAutomaticPrompt. That clears the flag, sets done and shows "askForUpdateBox" with "updateHint". Later data carrying 13 again finds done true and clears nothing but the already-false flag.

A second case: the app is 12, "13" arrives during a game, and then "12" arrives before the player leaves it. Now needToUpdate() is false, so the handler takes the else branch and clears promptPending. The menu is reached with no dialog and done still false. A later "13" can therefore still prompt.

The header comment and the inline comment in competitionNewDataReceived both describe the old deferral, and both would turn false. I'll rewrite them to say the prompt is held and shown on reaching either screen. The sentence about done limiting the automatic prompt and askForUpdate to one dialog stays true, so it remains.

A test should pin several things. First, that data arriving outside the two screens produces no dialog immediately but exactly one once the status becomes MAINMENU or SCORESCREEN. Second, that subsequent frames on that screen do not show it again. Third, that a drop in server version before reaching the menu cancels the prompt. Fourth, that calling askForUpdate while a prompt is pending results in a single dialog in total. Data arriving directly on the main menu should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Compares the running app version with a server version read from the global value store and
  * shows an update dialog when the app is older. The server version is read again on init and each
- * time competition data arrives. The done flag limits the automatic prompt and askForUpdate to one
+ * time competition data arrives. The automatic prompt only appears on the main menu or the score
+ * screen; when data arrives elsewhere the prompt is kept pending and shown as soon as the game
+ * reaches one of those screens. The done flag limits the automatic prompt and askForUpdate to one
  * dialog per instance. The two "before" methods show the dialog on every call while an update is
  * needed, and otherwise let the requested action go ahead.
  */
@@ -11,6 +13,12 @@
 {
 	public string appName, valueKeyForServerVersion;
 	private bool done = false;
+	
+	/// <summary>
+	/// Set when new data showed that an update is needed while the game was away from the main menu
+	/// and the score screen; the automatic prompt is then shown once one of those screens is reached.
+	/// </summary>
+	private bool promptPending = false;
 	
 	/// <summary>
 	/// Holds the last parsed server version; it is set to 0 when the global value store has no
@@ -25,6 +33,7 @@
 		}
 		
 		done = false;
+		promptPending = false;
 		getServerVersion();
 		
 		initialized = true;
@@ -47,6 +56,15 @@
 		CompetitionManager.competitionNewDataReceivedEvent -= competitionNewDataReceived;
 	}
 	
+	void Update ()
+	{
+		// Only a pending prompt needs watching; the game status is read each frame until the main
+		// menu or the score screen is shown.
+		if (promptPending && isPromptScreen()) {
+			showAutomaticPrompt();
+		}
+	}
+	
 	#endregion
 		
 	#region *** Main - Methods *** ---*---*- -*- -*---*---*--*--
@@ -66,15 +84,38 @@
 	{
 		getServerVersion();
 		
-		// Outside the main menu and score screen the new server version is only stored, and the
-		// prompt waits for a later call.
-		if (Singleton<GameGlobals>.instance.getGameStatus() == GameGlobals.GameStatus.MAINMENU || Singleton<GameGlobals>.instance.getGameStatus() == GameGlobals.GameStatus.SCORESCREEN) {
-			if (needToUpdate() && done == false) {
-				done = true;
-				Singleton<dBoxManager>.instance.createDialogBox("askForUpdateBox", gameObject, string.Empty, "updateHint");
+		// The prompt is only shown on the main menu or the score screen. Elsewhere it is kept pending
+		// while an update is needed, and Update shows it once one of those screens is reached. Data
+		// that no longer calls for an update drops a pending prompt.
+		if (needToUpdate() && done == false) {
+			if (isPromptScreen()) {
+				showAutomaticPrompt();
+			} else {
+				promptPending = true;
 			}
+		} else {
+			promptPending = false;
 		}
-		
+	}
+	
+	bool isPromptScreen ()
+	{
+		GameGlobals.GameStatus status = Singleton<GameGlobals>.instance.getGameStatus();
+		return status == GameGlobals.GameStatus.MAINMENU || status == GameGlobals.GameStatus.SCORESCREEN;
+	}
+	
+	void showAutomaticPrompt ()
+	{
+		promptPending = false;
+		if (needToUpdate() && done == false) {
+			done = true;
+			showUpdateDialog();
+		}
+	}
+	
+	void showUpdateDialog ()
+	{
+		Singleton<dBoxManager>.instance.createDialogBox("askForUpdateBox", gameObject, string.Empty, "updateHint");
 	}
 	
 	#endregion
@@ -106,7 +147,8 @@
 	{
 		if (needToUpdate() && done == false) {
 			done = true;
-			Singleton<dBoxManager>.instance.createDialogBox("askForUpdateBox", gameObject, string.Empty, "updateHint");
+			promptPending = false;
+			showUpdateDialog();
 		}
 	}
 	
@@ -117,7 +159,7 @@
 	public void askForUpdateBeforGui (string showGui)
 	{
 		if (needToUpdate()) {
-			Singleton<dBoxManager>.instance.createDialogBox("askForUpdateBox", gameObject, string.Empty, "updateHint");
+			showUpdateDialog();
 		} else {
 			GUIManager.instance.showGUI(showGui);
 		}	
@@ -126,7 +168,7 @@
 	public void askForUpdateBeforeParticipate ()
 	{
 		if (needToUpdate()) {
-			Singleton<dBoxManager>.instance.createDialogBox("askForUpdateBox", gameObject, string.Empty, "updateHint");
+			showUpdateDialog();
 		} else {
 			// With DontRequireReceiver, the object tagged jigSawGlobals may lack a participateNow
 			// handler without raising an error.
